The shipped-tables test always works in one fixed folder under the system temp directory. It never clears that folder and never puts the engine's data paths back. Anything an earlier run left there is still present in the next one, so a load can pass or fail because of old files. Two runs on one machine also write into the same place. Each run should start from an empty data folder of its own, remove it afterwards even when an assertion fails, and restore the engine's previous paths. A test should pin this down.

The test points EngineHost.DataPath at a folder called tabletests under Path.GetTempPath(), and EngineHost.PersistentDataPath at _Data inside it. It then creates Prepatch there and, as the header comment says, zips the shipped bundle folders into that persistent data path. The name is a constant, so every run on a machine lands in the same place. Directory.CreateDirectory is content with a folder that already exists, so nothing in this setup notices or clears what is already there.

That matters because the test claims something about the tables in the source tree. If the loading code finds any other file under the persistent data path, such as something a previous run or an older checkout left, the result describes that file as well. I have not checked which files the loader looks for beyond the bundles, but a persistent data path is exactly where a patcher would probably look for downloaded state. The test should not depend on the answer. A second run started at the same time, say from another checkout, shares the folder too, so one process can rewrite an archive while the other reads it.

A concrete case: with a temp path of /tmp/, the present lines give /tmp/tabletests and /tmp/tabletests/_Data on every run. If a file old.txt sits in _Data from yesterday, it is still there when today's load starts. With the new lines the root is /tmp/tabletests- followed by 32 hexadecimal digits from a fresh Guid. Its _Data folder is created empty, and yesterday's old.txt is nowhere under it.

The smallest alternative is to keep the fixed name and delete the folder before use. That cures the leftovers but makes the parallel case worse, because one run would then delete the folder another is reading from. A unique name solves both, but on its own it would litter the temp directory with a new folder per run, so it has to come with removal at the end.

For the removal I prefer IDisposable on the test class to a try/finally around the body. xUnit creates an instance per test and disposes it when the test is over, also after a failed assertion, which is just the lifetime I need. A try/finally would do the same job but would push the whole long load sequence one level deeper for no gain in clarity. The setup goes into a small private method, UseTempDataPath, which remembers the two old paths, picks the new root and creates _Data.

Once the folder is deleted, the engine paths cannot stay as they are, or a later test that reads them would be sent to a folder that no longer exists. Dispose therefore puts both back to what they were just before the test took them over. The old values are read after EngineHost.Reset and Program.Setup have run, so whatever those calls establish is what comes back. The SecureInt test never calls the method, so its tempRoot stays null and Dispose returns at once without touching the engine.

The deletion itself can fail on Windows if something still holds a bundle open. I do not want that to turn a good load into a failure, and a leftover folder with a unique name cannot influence any later run, so an IOException there is swallowed with a comment saying why. The paths are restored before the deletion is tried, so that part holds in any case. Other exception types still surface, since I have no reason to expect them on files the test wrote itself.

The new behaviour deserves its own test, since a fixed name could easily creep back in. It uses one instance, drops a file called leftover.txt into the persistent path and disposes the instance. It then expects the folder to be gone and both engine paths to equal their earlier values. A second instance must get a different root and an empty _Data. With the old constant name, the roots would be equal, so the first of those checks would fail. The test needs no tables and no scene, so it stays quick.

What this does not solve is two tests in the same process using EngineHost at the same moment, because the paths are static and unique folders do not change that. Tests within one class run one after another in xUnit, so the new test and the load test do not disturb each other. Whether other classes run in parallel against the engine host still has to be checked, but that question exists today and is separate. The load sequence is fed the same way, with Prepatch created under the persistent path as before, and the header comment gains a line for the new test.

@@ -3,8 +3,10 @@
  * uses. It zips the shipped bundle folders into a temp persistent data path, loads the two locale
  * files additively, then the pre-game database, then the full game database. Along the way it
  * asserts lookups and collects any error or exception logs. A second test checks that SecureInt
- * keeps its value through implicit and explicit conversions, comparisons and addition.
+ * keeps its value through implicit and explicit conversions, comparisons and addition. A third
+ * test checks that the temp data path is new and empty each time and is removed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,38 @@
 using UnityEngine;
 using Xunit;
 
-public class TableTests
+public class TableTests : IDisposable
 {
+	// Set by UseTempDataPath: the folder this instance made and the engine paths it took over.
+	private string tempRoot;
+	private string savedDataPath;
+	private string savedPersistentDataPath;
+
+	// A folder of its own for each use, so that no file from another run can take part in a load.
+	private void UseTempDataPath()
+	{
+		savedDataPath = EngineHost.DataPath;
+		savedPersistentDataPath = EngineHost.PersistentDataPath;
+		tempRoot = Path.Combine(Path.GetTempPath(), "tabletests-" + Guid.NewGuid().ToString("N"));
+		EngineHost.DataPath = tempRoot;
+		EngineHost.PersistentDataPath = Path.Combine(tempRoot, "_Data");
+		Directory.CreateDirectory(EngineHost.PersistentDataPath);
+	}
+
+	// xUnit disposes the instance after each test, also when an assertion has failed.
+	public void Dispose()
+	{
+		if (tempRoot == null)
+			return;
+		EngineHost.DataPath = savedDataPath;
+		EngineHost.PersistentDataPath = savedPersistentDataPath;
+		// A bundle that is still open can block the delete on Windows. The name is never used
+		// again, so a folder left behind does no harm.
+		try { Directory.Delete(tempRoot, true); }
+		catch (IOException) { }
+		tempRoot = null;
+	}
+
 	[Fact]
 	public void ShippedTablesLoadAsThePatcherLoadsThem()
 	{
@@ -22,8 +54,7 @@
 		string root = Program.FindRoot();
 		Program.Setup(root);
 		// The bundles where the patch download leaves them (dataPath/_Data on Windows), from the shipped folders.
-		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "tabletests");
-		EngineHost.PersistentDataPath = Path.Combine(EngineHost.DataPath, "_Data");
+		UseTempDataPath();
 		string bundles = Path.Combine(root, "src", "AssetBundles");
 		Directory.CreateDirectory(Path.Combine(EngineHost.PersistentDataPath, "Prepatch"));
 		// With recurse set to false and no filter, only the files at the top level of each folder
@@ -82,4 +113,27 @@
 		Assert.True(wins.CompareTo((SecureInt)7) > 0);
 		Assert.Equal(42 + 10000, wins + 10000);
 	}
+
+	[Fact]
+	public void TempDataPathIsFreshAndRemovedAfterwards()
+	{
+		string dataPath = EngineHost.DataPath;
+		string persistentDataPath = EngineHost.PersistentDataPath;
+		string firstRoot;
+		using (var first = new TableTests())
+		{
+			first.UseTempDataPath();
+			firstRoot = EngineHost.DataPath;
+			File.WriteAllText(Path.Combine(EngineHost.PersistentDataPath, "leftover.txt"), "old");
+		}
+		Assert.False(Directory.Exists(firstRoot));
+		Assert.Equal(dataPath, EngineHost.DataPath);
+		Assert.Equal(persistentDataPath, EngineHost.PersistentDataPath);
+		using (var second = new TableTests())
+		{
+			second.UseTempDataPath();
+			Assert.NotEqual(firstRoot, EngineHost.DataPath);
+			Assert.Empty(Directory.GetFileSystemEntries(EngineHost.PersistentDataPath));
+		}
+	}
 }
